When the welcome dialog closes with OK, the caller only learns that some project was added. It cannot tell which one without searching the settings. The dialog should report the project it created, or nothing when it was closed without creating one, so the caller can use that project directly.

Today `cmdCreateProject_Click` builds a `Project` with a fresh `Guid.NewGuid()` and the name from `frmInputBox.GetResult()`. It passes that object straight into `settings.AddProject` and keeps no reference to it. The only signal the caller gets is `DialogResult.OK`. The start-up code shows the dialog with `ShowDialog()` and the settings object it passed in. To find out which project was created, for example to select it as the active one, it would have to search the project list and guess that the new entry is the right one. The Guid that identifies the project is not handed back by the handler.

The simplest fix is to keep the created instance in a private field and expose it through a read-only property. Another option is to return the name or the Guid alone, but the caller would then still have to look the project up. Handing back the same object that went into `AddProject` avoids that lookup and any mismatch. The property is read-only, so nothing outside the dialog can swap it. The constructor signature, the dialog results and the log message all stay as they are, so the existing start-up code and the form test keep working unchanged.

The edge cases follow the dialog's flows. If the user presses Close or Escape, `cmdClose_Click` only closes the form, the field is never assigned, and the property stays null. The same holds when the input box is cancelled and the welcome form stays open. Only the OK path assigns the field, and it does so before `AddProject`, so the property and the settings always hold the same instance. A test should create a project with an answered input box, check that the property is not null and that its name matches the answer, and check that it is the same instance the settings now contain. A second case should close the dialog and check that the property is null.

For example, if the user types "Customer A" and confirms, today the dialog closes with OK and the caller knows only that. With the property, `CreatedProject` returns the project named "Customer A" together with its new Guid. If the user presses Close, the result is Cancel under both versions, and `CreatedProject` is null.

@@ -19,6 +19,15 @@
     public class frmWelcome : Form
     {
         private Settings settings;
+        private Project createdProject;
+
+        /// <summary>
+        /// The project created by this dialog, or null when it was closed without creating one.
+        /// </summary>
+        public Project CreatedProject
+        {
+            get { return createdProject; }
+        }
 
         private IContainer components;
         private Label lblWelcome;
@@ -36,7 +45,8 @@
             frmInputBox frmInputBox = new frmInputBox("New Project", "Enter the name of your first project:", "", 1, 64);
             if (frmInputBox.ShowDialog(this) == DialogResult.OK)
             {
-                settings.AddProject(new Project(Guid.NewGuid(), frmInputBox.GetResult()));
+                createdProject = new Project(Guid.NewGuid(), frmInputBox.GetResult());
+                settings.AddProject(createdProject);
                 DebugLog.Log(LOG_LEVEL.INFO, this, "cmdCreateProject_Click", "First project created. name=" + frmInputBox.GetResult());
                 // An OK result is what tells the caller a project was added; the Close button's
                 // own DialogResult is Cancel.
